When a client has a BoxNo, the address on TP1079_8_BE_V_1 comes out wrong. TP1079_17 reads "R. R. 5" for box 5 when it should read "PO Box 5". TP1079_15 and TP1079_16 still show the apartment and street numbers, although the street name appears nowhere.

Please make the three fields describe one address. With a BoxNo, TP1079_17 should give the PO box and TP1079_15 and TP1079_16 should be empty. Without one, all three must stay exactly as they are today. A form with a mislabelled or mixed address can misdirect mail.

The address on this form is spread over three scripts. The TP1079_15 script copies AptNo, the TP1079_16 script copies StreetNo, and the TP1079_17 script builds a line from BoxNo, AptNo and StreetName. Only the last one looks at BoxNo, so only the last one knows whether the client has a street address or a box. That split is half of the problem, and the branching inside the TP1079_17 script is the other half.

In the TP1079_17 script, g__6 is true when BoxNo is blank. The outer if tests g__6, and the first thing inside its true branch is another test of the same g__6. Nothing assigns g__6 in between, so the inner else can never run. That inner else is the only place that builds the "PO Box " text. A filled BoxNo goes to the outer else instead, which puts "R. R. " in front of the same value. The right wording exists in the code but no input can reach it.

The shape suggests that the outer test was probably meant for a separate rural route value, with the box test nested under it. That is an inference from the code. What I can be sure of is that the number being labelled is read from BoxNo, and that the script carries a PO box label for exactly that number. A rural route is a different thing from a post office box, so "R. R. 5" for box 5 is a wrong address and not a matter of style.

Take a client with BoxNo "5", AptNo "12", StreetNo "100" and StreetName "Main St". Today TP1079_15 gets "12", TP1079_16 gets "100" and TP1079_17 gets "R. R. 5". The reader of the form sees an apartment and a civic number with no street to attach them to, beside a rural route that does not exist. After the change TP1079_15 and TP1079_16 are empty and TP1079_17 is "PO Box 5".

Now take the same client with BoxNo blank. Today the three fields get "12", "100" and "12  -  Main St", and they get the same three values afterwards. If AptNo is blank as well, g__9 is true and the line is StreetName alone, "Main St", both before and after. I want the street path to be untouched in its results, so I keep the separator with its two spaces on each side and the g__9 choice as they stand.

The fix in the TP1079_17 script is to collapse the two tests into one. A blank BoxNo builds the street form, and anything else builds the PO box form. The outer else with its rural route label goes away, along with the g__7 and g__8 holders that only carried results between the two levels. The final choice then picks between g__4 and g__5 on g__6, and the comment above it about the branch that did not run still describes what happens.

I could simply swap the "R. R. " text for "PO Box " in the outer else and leave the rest. That would give the right line, but it would keep a duplicate label in a branch that cannot run, and the next person to touch the wording could easily change the wrong one. I also considered keeping a rural route branch driven by its own system text. These lines read no such value, and I would be guessing at a name, so I leave that out. If rural routes are needed, they should come from a value that really holds them.

Correcting the label alone would still leave the mixed address. With box 5 the form would say apartment "12", number "100" and "PO Box 5", which is still two half addresses. So the TP1079_15 and TP1079_16 scripts have to make the same decision. Each reads BoxNo, tests it with Context.IfBlank just as the TP1079_17 script does, and copies its own number only when BoxNo is blank. Otherwise it assigns string.Empty. I still assign in that case, because skipping the call could leave an earlier number in the field after a box is entered.

The other way round would be to let those two scripts check what TP1079_17 ended up holding. I prefer not to, because that would make the result depend on which script runs first. Reading BoxNo from system text in each script keeps all three independent, at the cost of repeating a short test. A shared helper for a single IfBlank call would save very little, and each script in this style is self-contained anyway.

The edge cases follow from using the same test in all three places. Whatever IfBlank counts as blank, probably including a value made only of spaces, the three fields agree on it. A client with a box and no apartment gets an empty TP1079_15, so nothing odd appears there. A client with a box and a full street address loses the street from this form. That is already true of the street name today, since it is not read when BoxNo is filled, and now the two numbers follow it.

One thing needs checking outside these scripts: whether some clients have a rural route number typed into BoxNo because the old label happened to suit them. They would now see "PO Box " in front of it. I think that is the right reading of a field with that name, but it is a visible change, so the task states it openly. As for other forms, TP1079_8_BE_V_2 reads TP1079_031 and TP1079_032 from this one, and neither is an address field, so those reads are unaffected.

The comments have to move with the behaviour. The summary on the TP1079_17 script promises "R. R. 5" for box 5, which becomes false, and the description at the top should say what a filled BoxNo does to the address. A test should pin all three fields together for each case: box "5" with a full street address, no box with apartment "12", and no box with no apartment. It is also worth running the scripts in a different order, and filling BoxNo after a first pass, to confirm that the old numbers are cleared.

@@ -1,8 +1,10 @@
 /*
  * Fills form TP1079_8_BE_V_1 for the current multiple with identification data taken from system
  * text and values: SIN, surname, first names, apartment and street numbers, a combined address
- * line, city, province, postal code and phone number. TP1079_03 is set to the constant 1, and
- * TP1079_Print1 copies the PrintT1135 flag from form T1135. One script, SanCalc3420, writes
+ * line, city, province, postal code and phone number. When BoxNo is filled, the address is the PO
+ * box alone: the address line names the box, and the apartment and street numbers are left empty.
+ * TP1079_03 is set to the constant 1, and TP1079_Print1 copies the PrintT1135 flag from form
+ * T1135. One script, SanCalc3420, writes
  * outside this form by copying the Autorisation text of TPF_1_W into TP80P_TP80_2 on TP80P_1. None
  * of these scripts reads another field of this form, so the order in which they run does not
  * matter. The Paint methods draw nothing.
@@ -40,21 +42,38 @@
             Context.Assign("TP1079_8_BE_V_1", "TP1079_13", Context.CurrentMultiple(), g__0);
         }
 
+        /// <summary>
+        /// AptNo belongs to the street address, so it is copied only when BoxNo is blank. With a
+        /// box the field is assigned an empty text, which also clears an earlier number.
+        /// </summary>
         public static void TP1079_8_BE_V_1_TP1079_15_Script(CurrentContextCS Context) {
-            string g__0 = Context.GetSystemText("AptNo");
-            Context.Assign("TP1079_8_BE_V_1", "TP1079_15", Context.CurrentMultiple(), g__0);
+            string g__0 = Context.GetSystemText("BoxNo");
+            string g__1 = string.Empty;
+            if (Context.IfBlank(g__0)) {
+                g__1 = Context.GetSystemText("AptNo");
+            }
+            Context.Assign("TP1079_8_BE_V_1", "TP1079_15", Context.CurrentMultiple(), g__1);
         }
 
+        /// <summary>
+        /// StreetNo belongs to the street address, so it is copied only when BoxNo is blank. With
+        /// a box the field is assigned an empty text, which also clears an earlier number.
+        /// </summary>
         public static void TP1079_8_BE_V_1_TP1079_16_Script(CurrentContextCS Context) {
-            string g__0 = Context.GetSystemText("StreetNo");
-            Context.Assign("TP1079_8_BE_V_1", "TP1079_16", Context.CurrentMultiple(), g__0);
+            string g__0 = Context.GetSystemText("BoxNo");
+            string g__1 = string.Empty;
+            if (Context.IfBlank(g__0)) {
+                g__1 = Context.GetSystemText("StreetNo");
+            }
+            Context.Assign("TP1079_8_BE_V_1", "TP1079_16", Context.CurrentMultiple(), g__1);
         }
 
         /// <summary>
         /// Builds one address line. A blank BoxNo yields the street form: "AptNo  -  StreetName"
         /// when AptNo is non-blank, or StreetName alone otherwise. For example, AptNo "12" and
-        /// StreetName "Main St" give "12  -  Main St". A non-blank BoxNo such as "5" yields "R. R.
-        /// 5", and AptNo and StreetName are then not read.
+        /// StreetName "Main St" give "12  -  Main St". A non-blank BoxNo such as "5" yields
+        /// "PO Box 5". AptNo and StreetName are then not read here, and the TP1079_15 and
+        /// TP1079_16 scripts leave their fields empty, so no street part stands next to the box.
         /// </summary>
         public static void TP1079_8_BE_V_1_TP1079_17_Script(CurrentContextCS Context) {
             string g__0 = Context.GetSystemText("BoxNo");
@@ -64,28 +83,21 @@
             string g__4 = string.Empty;
             string g__5 = string.Empty;
             bool g__6 = Context.IfBlank(g__0);
-            string g__7 = string.Empty;
-            string g__8 = string.Empty;
             if (g__6) {
-                if (g__6) {
-                    g__1 = Context.GetSystemText("AptNo");
-                    g__2 = Context.GetSystemText("StreetName");
-                    bool g__9 = Context.IfBlank(g__1);
-                    if (!g__9) {
-                        g__3 = (Context.Concatenate(g__1, "  -  ", g__2));
-                    }
-                    g__4 = (g__9 ? g__2 : g__3);
-                } else {
-                    g__5 = (Context.Concatenate("PO Box ", g__0));
+                g__1 = Context.GetSystemText("AptNo");
+                g__2 = Context.GetSystemText("StreetName");
+                bool g__9 = Context.IfBlank(g__1);
+                if (!g__9) {
+                    g__3 = (Context.Concatenate(g__1, "  -  ", g__2));
                 }
-                g__7 = (g__6 ? g__4 : g__5);
+                g__4 = (g__9 ? g__2 : g__3);
             } else {
-                g__8 = (Context.Concatenate("R. R. ", g__0));
+                g__5 = (Context.Concatenate("PO Box ", g__0));
             }
             // g__6 chooses between the two branch results; the branch that did not run leaves its
             // variable as string.Empty.
-            string g__10 = (g__6 ? g__7 : g__8);
-            Context.Assign("TP1079_8_BE_V_1", "TP1079_17", Context.CurrentMultiple(), g__10);
+            string g__7 = (g__6 ? g__4 : g__5);
+            Context.Assign("TP1079_8_BE_V_1", "TP1079_17", Context.CurrentMultiple(), g__7);
         }
 
         public static void TP1079_8_BE_V_1_TP1079_18_Script(CurrentContextCS Context) {
